An AssemblyStatic's link and string lists can only be changed silently. The PropertyChanged event fires only when a whole list is swapped through the Links or Strings setter. Adding or removing a single link name or string name on the list in place raises nothing, so anything bound to these properties shows stale contents. Replacing the full list just to change one entry is clumsy.

The class should offer AddLink, RemoveLink, AddString and RemoveString so callers can add or remove one entry and have listeners notified. Direct list edits and the constructor's by-reference storage stay as they are, and the comments should describe both paths.

AssemblyStatic stores two List<string> fields, links and strings. The constructor assigns them by reference, and the field comment says so plainly: later changes to the caller's list show up here, and adding or removing items raises no PropertyChanged. The Links and Strings setters assign the new list and call OnPropertyChanged with the property name. The Links setter carries a comment stating that only replacing the whole list raises a notification. So there is a documented gap. The class implements INotifyPropertyChanged, but the most natural change to a list of names, one more or one fewer, never reaches a listener.

The usual way to work around this today is awkward. A caller can mutate Links in place and then reassign the same reference to force the event. Or it can build a copy, change it and assign the copy. The first is a trick that depends on the setter not checking for equality. The second allocates a list for every single change and breaks the sharing with the list the assembly was built from. Neither is something I want callers to rely on.

One option is switching the fields to ObservableCollection<string>, which reports item changes on its own. That would change the public type of Links and Strings. GetAssemblies builds AssemblyStatic with List<string> arguments, and other code probably reads these properties as List<string>. It would also break the documented by-reference behaviour, because the constructor would have to copy. That is too large and too incompatible for what is needed.

The smaller option is to give the class the operations that matter and have them raise the event: AddLink and RemoveLink for links, AddString and RemoveString for strings. Each works on the existing field, so the by-reference contract stays intact. If the list came from the caller, the added name appears in the caller's list too, just as a direct Add would. The only difference is that OnPropertyChanged("Links") or OnPropertyChanged("Strings") fires afterwards. I reuse OnPropertyChanged exactly as the setters already call it, with the same literal property names, so listeners that already react to a list replacement react to these changes without any extra wiring.

The add methods need to handle a list field that is null. Nothing stops a caller from passing null for links_ or strings_, or from assigning null through the setter. An add that then threw a NullReferenceException would be a poor experience for a method whose whole point is convenience. In that case I create a new empty List<string>, store it in the field and add to it. There is no caller list to share at that point, so creating one does not contradict the by-reference comment.

The remove methods return bool, mirroring List<T>.Remove. If the field is null, or Remove finds nothing, the method returns false and raises no event, since nothing changed. If an entry is removed, it raises the event and returns true. Remove takes out only the first matching occurrence, which is List<T> behaviour. The XML doc says "first matching" so nobody expects duplicates to vanish.

Two examples. Suppose links is ["L1", "L2"]. Today a binding on Links that does links.Add("L3") through the getter leaves the list as ["L1", "L2", "L3"] with no event, and the UI keeps showing two names. With AddLink("L3") the list becomes ["L1", "L2", "L3"] and one PropertyChanged with "Links" follows. For removal, RemoveLink("L9") on ["L1", "L2"] returns false, leaves the list untouched and fires nothing. RemoveLink("L1") leaves ["L2"], fires "Links" and returns true. Strings behave the same way under "Strings".

Direct mutation through the getter still works and is still silent. I deliberately do not change the getters to return copies, because that would alter what existing callers get and break the sharing the class promises. So the comments need care. The field comment currently says adding or removing items raises no PropertyChanged, which would become false as a blanket statement. I reword it to say that edits made directly on the lists raise nothing, while the add and remove methods on this class do. The Links setter comment says edits made in place are not reported. I extend it to point at AddLink and RemoveLink as the reported alternative, and I give the Strings setter the matching comment so the two properties read the same.

I place the link methods directly after the Links property and the string methods directly after the Strings property. Each operation then sits next to the list it touches, and the file keeps its property-by-property layout. The XML doc style follows the file: a summary, a param tag per argument, and parameter names with a trailing underscore as the constructor uses.

Nothing else changes. The constructor signature, the field types, the property types, the setters' behaviour and the notification names all stay as they are. The call in GetAssemblies compiles and builds the same object. Location and CodeSetHandle are untouched. The new methods are purely additive members, so no caller that compiles today can be affected.

For tests, I want to pin down several things. AddLink on a populated list appends the name and raises exactly one PropertyChanged with "Links". AddLink on an instance built with a null links_ yields a one-element list and still raises the event. AddLink on an instance built from a caller's list makes the name visible in that caller's list, which confirms the sharing is preserved. RemoveLink returns true and raises one event when the name exists, and returns false with no event when it does not or when the list is null. With a duplicated name, RemoveLink leaves one copy behind. The same set for AddString and RemoveString should show that they raise "Strings" and never "Links".

One more thing to watch in tests is that the event fires after the list has changed, not before. A handler that reads Links inside PropertyChanged should see the new contents. Each method mutates first and calls OnPropertyChanged afterwards, which matches the setters, where the field is assigned before the notification.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The lists are stored by reference, not copied. Later changes to the caller's list show up
-    /// here, and adding or removing items raises no PropertyChanged.
+    /// here. Adding or removing items directly on a list raises no PropertyChanged; the add and
+    /// remove methods of this class change the same list and do raise it.
     /// </summary>
     private List<string> links;
     private List<string> strings;
@@ -67,10 +68,41 @@
         set
         {
             // Only replacing the whole list raises a notification. Edits made to the list in place
-            // are not reported.
+            // are not reported; use AddLink and RemoveLink for reported single-item changes.
             links = value;
             OnPropertyChanged("Links");
         }
+    }
+
+    /// <summary>
+    /// Adds a link name to the assembly links and raises PropertyChanged for Links
+    /// </summary>
+    /// <param name="link_">The link name to add</param>
+    public void AddLink(string link_)
+    {
+        if (links == null)
+        {
+            links = new List<string>();
+        }
+
+        links.Add(link_);
+        OnPropertyChanged("Links");
+    }
+
+    /// <summary>
+    /// Removes the first matching link name from the assembly links
+    /// </summary>
+    /// <param name="link_">The link name to remove</param>
+    /// <returns>True if a link was removed, otherwise false</returns>
+    public bool RemoveLink(string link_)
+    {
+        if (links == null || !links.Remove(link_))
+        {
+            return false;
+        }
+
+        OnPropertyChanged("Links");
+        return true;
     }
 
     /// <summary>
@@ -85,9 +117,42 @@
 
         set
         {
+            // Only replacing the whole list raises a notification. Edits made to the list in place
+            // are not reported; use AddString and RemoveString for reported single-item changes.
             strings = value;
             OnPropertyChanged("Strings");
         }
+    }
+
+    /// <summary>
+    /// Adds a string name to the assembly strings and raises PropertyChanged for Strings
+    /// </summary>
+    /// <param name="string_">The string name to add</param>
+    public void AddString(string string_)
+    {
+        if (strings == null)
+        {
+            strings = new List<string>();
+        }
+
+        strings.Add(string_);
+        OnPropertyChanged("Strings");
+    }
+
+    /// <summary>
+    /// Removes the first matching string name from the assembly strings
+    /// </summary>
+    /// <param name="string_">The string name to remove</param>
+    /// <returns>True if a string was removed, otherwise false</returns>
+    public bool RemoveString(string string_)
+    {
+        if (strings == null || !strings.Remove(string_))
+        {
+            return false;
+        }
+
+        OnPropertyChanged("Strings");
+        return true;
     }
 
     /// <summary>
